The receivables ageing keeps only one credited position per customer. If the store hands over two positions for the same customer, the later one replaces the earlier, so the buckets overstate the debt, the result depends on the order of the positions, and a customer who has been fully credited can still be counted as owing.

Every credited position should count towards its own customer's bills. How one customer's bills are settled should also read separately from the assembly of the report. Customers with one position or none must get the figures they get today.

The report reads three things from the store in one call: the open documents, the credited positions and a truncated flag. The credited positions go into a dictionary keyed by customer, and the loop that fills it assigns through the indexer. Whatever an earlier position for that customer held is lost when a later one arrives. The comment beside the assignment says so plainly, so this is known behaviour, but nothing there explains why losing credit would be right.

The direction of the error matters. A dropped position makes the customer's credit too small, which leaves more of their bills unpaid, which puts more money into the buckets. The header comment says that the bucket sum is returned beside the ledger's own outstanding customer total. A reader comparing those two figures would see a gap that comes purely from this loop, and would have no clue that a position had been overwritten.

Take a customer with an older bill of 100 and a newer bill of 80, and positions of 30 and then 50. Under the present lines the dictionary ends up holding 50. Assuming the planner does what OldestFirst suggests, the older bill gets 50 paid, and the two balances are 50 and 80, so 130 in all. With the positions added up the credit is 80, the older bill keeps 20 open, the newer keeps 80, and the customer owes 100. The missing 30 is exactly the overwritten position.

The customer count can go wrong as well. With the same two bills and positions of 100 and then 80, the present code allocates only 80, so the older bill stays open at 20, the newer at 80, and the parties counter goes up by one. Swap the positions and the older bill is covered while 80 stays open on the newer one. The same facts give two answers. Added up, the credit is 180, both bills are covered, and the customer should no longer be counted, provided IsOpen is false for a bill paid in full, which it probably is.

The fix for the amount itself is small: look up what is already there and add to it. I take the first position exactly as it stands and use the plus operator only from the second one on. Starting every customer from a zero in the report currency would also work arithmetically, but it would put an addition into the path of a customer with a single position, where there is none now. If Money is strict about mixing currencies, that could turn a figure that passes this point today into a failure here. Keeping the first value untouched avoids the question.

I considered doing the grouping in the store, so that only one position per customer ever arrives. That is a change to another component's contract, and this operation would still carry a loop that silently loses money if the promise is ever broken. Summing here is right whether the store sends one position per customer or several, so this is the better place for it.

There is one assumption to check against the store: that two positions for one customer are separate amounts and not an older and a newer statement of the same amount. The name Credited and the absence of any date in what the loop reads make separate amounts the more likely meaning. If a later position were meant to supersede an earlier one, the present code would be relying on row order to choose the winner, and nothing in the loop checks or states such an order.

The second half of the work is the customer loop. It projects the documents, looks up the credit, runs the planner, builds a map of paid amounts, rewrites each bill, tracks a stillOpen flag and feeds the report's row list, all in one body. The credit rule is hard to find in there, and that is where a mistake about credit would be made next. I want the loop to say only what the report needs: find the credit, settle the customer, collect the bills, count the customer if they owe.

So the settlement becomes its own private method, Settle, which takes one customer's documents and one amount of credit. It returns a small private record holding the bills and whether any of them is still open. I prefer a named record to a tuple because the flag needs a sentence of explanation, and a property called Owes carries it. The record stays nested and private, since nothing outside this class has a reason to know about it.

Inside Settle the steps remain what they are now. Documents go through BalanceOf, the planner gets the bills and the credit, and each bill takes its paid amount from the plan or zero if the plan does not name it. The running or over the bills becomes an Any over the settled list, which gives the same truth value. Bills that come out closed still go into the rows, so the ageing step keeps receiving the same set as before and goes on deciding what they contribute.

I deliberately leave the map of paid amounts per bill as a plain assignment, even though it resembles the loop I am correcting. Its key is a bill, and each bill that carries the key reads the whole entry back. If the same bill identifier ever appeared twice among the documents, summing the plan's lines would credit both copies with the full sum and understate the debt. That is a different question from customers holding several positions, and I have no ground for changing it here.

Some cases stay as they are. A customer without any position still gets zero credit, so their bills stay open for the full charge. A customer with positions but no open documents still adds nothing, because the outer loop runs over documents grouped by customer. Credit beyond what the bills can take is still the planner's concern; adding positions together makes that situation reachable more often, but Settle goes on reading only the plan's lines. Credit also still never crosses from one customer to another, because each call to Settle sees one group and one amount.

For callers the shape does not move. The composition code constructs this operation and the money-owed report holds a reference to it, and neither the constructor nor the report type needs touching. What they can notice is lower bucket figures, and possibly a lower customer count, where a customer has more than one position. The header comment speaks of each customer's credited amount as though it arrived ready made, so it has to mention the adding up, and the class documentation should state the rule that order and number of positions do not matter.

A test should pin the 30 and 50 case against bills of 100 and 80, expecting a total of 100, and run it with the positions in both orders. A second should use positions of 100 and 80 and expect nothing outstanding and no customer counted. A third should give one customer several positions and another customer none, and check that the second customer's bills keep their full charge. Last, a customer with a single position should give the same buckets as before, which guards the part that must not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the debtor ageing report: after a permission check it reads open receivable documents and
- * each customer's credited amount, spreads that credit across the customer's bills through the
- * allocation planner, and ages the resulting balances into buckets as of the clock's effective
+ * the credited positions, adds the positions up per customer, spreads each customer's credit across
+ * that customer's bills through the allocation planner, and ages the resulting balances into
+ * buckets as of the clock's effective
  * time. Bucket boundaries come from a delegate that is called each time a report is built. The
  * bucket sum is returned beside the ledger's own outstanding customer total, along with a count of
  * customers who still owe.
@@ -21,6 +22,10 @@
 /// The receivables ledger and the debtor ageing — the same boundaries as
 /// the payables report, because a Credit Note is a Payment Out.
 /// </summary>
+/// <remarks>
+/// All of a customer's credited positions count towards that customer's bills and nobody else's, so
+/// the ageing does not depend on how many positions hold the credit or on their order.
+/// </remarks>
 [EditionFeature(Feature.Reports)]
 public sealed class ViewReceivablesReportOperation : FinancialReportOperation<PartyAgeingReport>
 {
@@ -81,13 +86,9 @@
         var asOfUtc = clock.Effective;
         var (documents, credited, truncated) = reports.ReadOpenReceivables(request.Filter, request.EffectiveRowLimit);
 
-        var creditedBy = new Dictionary<Guid, Money>();
-        foreach (var position in credited)
-        {
-            // A second position for the same customer overwrites the first rather than adding to
-            // it.
-            creditedBy[position.CustomerUid] = position.Credited;
-        }
+        // A customer may hold several credited positions, and every one of them counts.
+        var creditedBy = CreditByCustomer(
+            credited.Select(position => (position.CustomerUid, position.Credited)));
 
         var rows = new List<BillBalance>(documents.Count);
         var parties = 0;
@@ -96,38 +97,17 @@
         // customer's bills.
         foreach (var buyer in documents.GroupBy(document => document.CustomerUid))
         {
-            // Each document is projected with a paid amount of zero, and its due date, when
-            // present, becomes midnight UTC of that day.
-            var bills = buyer.Select(BalanceOf).ToList();
             // A customer with no credited entry gets zero, so their bills stay open for the full
             // charged amount.
-            var priorReturns = creditedBy.GetValueOrDefault(buyer.Key, Money.Zero(currency));
-
-            var plan = AllocationPlanner.OldestFirst(bills, priorReturns);
-            var paidByBill = new Dictionary<Guid, Money>();
-            foreach (var line in plan.Lines)
-            {
-                paidByBill[line.BillUid] = line.Amount;
-            }
-
-            var stillOpen = false;
-            foreach (var bill in bills)
-            {
-                // Paid is taken only from the allocated credit; a bill the plan does not name
-                // keeps zero paid.
-                var remaining = bill with
-                {
-                    Paid = paidByBill.GetValueOrDefault(bill.BillUid, Money.Zero(currency)),
-                };
-                // One open bill is enough to count the customer, and they are counted once however
-                // many bills stay open.
-                stillOpen |= remaining.IsOpen;
-                // Closed bills are added as well, so it is the bucketing step that decides what
-                // they contribute.
-                rows.Add(remaining);
-            }
-
-            if (stillOpen)
+            var credit = creditedBy.GetValueOrDefault(buyer.Key, Money.Zero(currency));
+            var standing = Settle(buyer, credit);
+
+            // Closed bills are added as well, so it is the bucketing step that decides what they
+            // contribute.
+            rows.AddRange(standing.Bills);
+
+            // A customer is counted once however many bills stay open.
+            if (standing.Owes)
             {
                 parties++;
             }
@@ -155,6 +135,49 @@
         {
             Parties = parties,
         };
+    }
+
+    /// <summary>
+    /// What each customer has been credited, with all of their positions added together.
+    /// </summary>
+    private static Dictionary<Guid, Money> CreditByCustomer(
+        IEnumerable<(Guid CustomerUid, Money Credited)> positions)
+    {
+        var creditedBy = new Dictionary<Guid, Money>();
+        foreach (var (customerUid, amount) in positions)
+        {
+            // The first position is taken as it stands and later ones are added to it.
+            creditedBy[customerUid] = creditedBy.TryGetValue(customerUid, out var soFar)
+                ? soFar + amount
+                : amount;
+        }
+
+        return creditedBy;
+    }
+
+    /// <summary>One customer's bills after that customer's credit is spread over them.</summary>
+    private CustomerStanding Settle(IEnumerable<ReceivableDocument> documents, Money credit)
+    {
+        // Each document is projected with a paid amount of zero, and its due date, when present,
+        // becomes midnight UTC of that day.
+        var bills = documents.Select(BalanceOf).ToList();
+
+        var paidByBill = new Dictionary<Guid, Money>();
+        foreach (var line in AllocationPlanner.OldestFirst(bills, credit).Lines)
+        {
+            paidByBill[line.BillUid] = line.Amount;
+        }
+
+        // Paid is taken only from the allocated credit; a bill the plan does not name keeps zero
+        // paid.
+        var settled = bills
+            .Select(bill => bill with
+            {
+                Paid = paidByBill.GetValueOrDefault(bill.BillUid, Money.Zero(currency)),
+            })
+            .ToList();
+
+        return new CustomerStanding(settled, settled.Any(bill => bill.IsOpen));
     }
 
     /// <summary>The ageing buckets the calendar defines.</summary>
@@ -174,4 +197,9 @@
             ? new DateTimeOffset(due.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc))
             : null,
         null);
+
+    /// <summary>Where one customer stands once their credit has been allocated.</summary>
+    /// <param name="Bills">Every bill of the customer, closed ones included.</param>
+    /// <param name="Owes">True when at least one of the bills is still open.</param>
+    private sealed record CustomerStanding(IReadOnlyList<BillBalance> Bills, bool Owes);
 }
